Assigning Perspectives rebuilds the check box items, but the rebuild also rewrites the property once for every item it ticks. With service order A, B, assigning "B;A" sets Perspectives to "B" before it reaches "A;B", so anything observing the property can pick up a half-finished list. The refresh logic is also hard to follow because ticking has this hidden side effect. Simplify it so that one assignment leads to at most one write-back, holding the complete list. The ticked items and the final value must stay as they are, including when no listed value is known.

RefreshItems does two jobs that get in each other's way. It creates one PerspectiveItem per service entry and subscribes perspectiveItemChanged to it immediately, and only then does it walk the assigned list and set Selected on each match. Because the handler is already attached, every tick made by the refresh looks like a tick made by the user, and each one writes Perspectives from inside the refresh.

Take service order A, B and the input "B;A". Today the tick on B writes "B", and the tick on A then writes "A;B". The first value is wrong as a description of what was assigned: it only records how far the loop has got. Even "A;B", which is already in service order, goes through "A" first. A two-way binding or a property observer can probably see that short-lived value. With the new code both inputs are ticked completely first, and then a single write produces "A;B".

The cause is the moment of subscription, so that is what I change. Items are created and added without a handler, the matching ones are ticked, and only then is perspectiveItemChanged attached to all of them. After that the refresh performs its own write explicitly. The alternative the code suggests is to set _eventRunning during the ticking and have the handler return early. That would give the flag a second meaning, since today it only tells the change callback that a write is in progress. Ordering the steps needs no extra state.

The final write cannot simply be dropped, although that would be shorter still. Today's refresh normalises the property: "B;A" ends as "A;B", and "A;X" with an unknown X ends as "A". Callers may rely on this, so the result has to survive. It also cannot be unconditional. For the input "X" nothing is ticked today, no event is raised, and Perspectives keeps "X"; an unconditional write would replace it with an empty string. Hence the check that at least one item is selected before writing.

The write itself needs the same protection as a user tick, because otherwise the change callback would start another refresh. I therefore move the existing guarded body into writeSelectedPerspectives, and perspectiveItemChanged becomes a one-line call to it. The refresh can then ask for the write by name instead of calling an event handler with made-up arguments. The comment on _eventRunning and the description at the top have to follow, since they say where and when the write happens.

Parsing gets simpler as well. Today there is an early return for a null or empty string, a null-forgiving operator, and a Where filter that drops empty parts. Treating null as an empty string and splitting with RemoveEmptyEntries covers all three: null and "" give no parts, and "A;;B" gives "A" and "B". With no parts nothing is ticked, the handlers are still attached, and nothing is written, which matches the early return. I use the overload that takes a character array because it exists on every framework version WPF runs on.

I keep SingleOrDefault, so two service entries that share a listed value still cause an exception. A lookup that ticked both would be shorter, but it would quietly change that rule. One detail does differ in this failure case: the exception now comes before any write and before the handlers are attached, so Perspectives is not left with a partial list, and the items stay unconnected until the next successful refresh.

A test should record every value Perspectives takes after an assignment. With service order A, B, assigning "B;A" should give "B;A" and then "A;B", with no "B" in between. "X" should stay "X" with nothing ticked, and null or "" should leave all items unticked. It should also tick each item after a refresh and check that Perspectives follows, because that proves the later subscription reaches every item.

@@ -3,7 +3,8 @@
  * known to ToolBarService. Assigning Perspectives rebuilds the items and ticks every item whose
  * value appears in the list. Ticking or unticking an item writes all ticked values back to
  * Perspectives. While that write-back runs, the _eventRunning flag stops the change callback, so
- * the items that caused the change are not rebuilt.
+ * the items that caused the change are not rebuilt. A rebuild that ticks any item writes back
+ * once, after its last tick.
  */
 using Talrovel.Common.WPF.ToolBars.Services;
 using System;
@@ -29,7 +30,7 @@
                                         new PropertyMetadata(perspectivesChanged));
 
         /// <summary>
-        /// True only inside perspectiveItemChanged, while it writes Perspectives.
+        /// True only inside writeSelectedPerspectives, while it writes Perspectives.
         /// </summary>
         private static bool _eventRunning; // To avoid event recursion.
         private readonly ObservableCollection<PerspectiveItem> _items = new();
@@ -70,42 +71,49 @@
         /// <summary>
         /// Rebuilds every item from the service; the key becomes the shown name and the value
         /// becomes the stored token. For example, "A;;B" splits into "A", "" and "B"; the empty
-        /// part is skipped, and values the service does not know are ignored.
+        /// part is skipped, and values the service does not know are ignored. Perspectives is
+        /// written at most once, when all ticks are set.
         /// </summary>
         private void RefreshItems(string? perspectives)
         {
             _items.Clear();
             foreach (var pair in ToolBarService.Instance.Perspectives)
             {
-                PerspectiveItem item = new(pair.Key, pair.Value);
-                item.PerspectiveChanged += perspectiveItemChanged;
-                _items.Add(item);
+                _items.Add(new PerspectiveItem(pair.Key, pair.Value));
             }
 
-            if(string.IsNullOrEmpty(perspectives))
-            {
-                return;
-            }
-
-            var list = perspectives!.Split(';');
-            foreach (var perspective in list
-                                            .Where(perspective => !string.IsNullOrEmpty(perspective))
-                    )
+            var list = (perspectives ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var perspective in list)
             {
                 // Perspective values must be unique among the service's items, because
                 // SingleOrDefault throws on more than one match.
                 PerspectiveItem? item = _items.SingleOrDefault(i => i.Value == perspective);
                 if(item is not null)
                 {
-                    // Ticking raises PerspectiveChanged, so Perspectives is rewritten during the
-                    // refresh itself. With service order A, B and input "B;A", ticking B writes
-                    // "B", then ticking A writes "A;B".
                     item.Selected = true;
                 }
             }
+
+            // Subscribing only after the ticks keeps them from writing Perspectives one by one.
+            foreach (var item in _items)
+            {
+                item.PerspectiveChanged += perspectiveItemChanged;
+            }
+
+            // With service order A, B and input "B;A", this writes "A;B". If no listed value is
+            // known, Perspectives keeps the assigned text.
+            if(_items.Any(item => item.Selected))
+            {
+                writeSelectedPerspectives();
+            }
         }
 
-        private void perspectiveItemChanged(object? sender, EventArgs e)
+        private void perspectiveItemChanged(object? sender, EventArgs e) => writeSelectedPerspectives();
+
+        /// <summary>
+        /// Writes the values of all ticked items to Perspectives without rebuilding the items.
+        /// </summary>
+        private void writeSelectedPerspectives()
         {
             _eventRunning = true;
             try
